The boss-round tests spell out the same setup again and again. Getting to round 2 or 3 is a hand-written chain of Beat and Arrive calls. Opening the portals is "tick GameTimer ten times" in three tests, and only one of them checks that a pair really opened. Nothing checks that each beaten boss moves the round on by exactly one. The later-round volley checks are also buried in the round-1 arrival test.

I want the round and portal setup written once. It should check the round count and the portal opening wherever it is used, and each later round's volley should stand as its own case.

The test class moves between rounds with two helpers, Arrive and Beat. Arrive runs GameTimer_Tick from the current playtime up to bossSpawnTime and returns the single boss. Beat sets that boss's Hp to -1 and runs one collision tick. Every test that needs a later round strings these two together by hand. The first test does Beat, Arrive, assert shoot type 5, then Beat, Arrive, assert shoot type 3. The skills test does Beat and Arrive twice between its RunOneSkill calls. None of these chains checks that Beat actually moved the round on. Only the player-bullets test and BeatingTheBossWhileThePortalsAreOpenStartsTheNextRound assert f.round, and each does so for its own defeat.

That gap matters because of how the chains behave. If a Beat ever failed to end the round, the next Arrive would still find the old boss in the list. Assert.Single would pass, and the test would go on to check round-2 behaviour against a round-1 boss. The failure would then surface far from its cause, or not at all.

Portals have the same kind of duplication. PortalsOpenForTenSecondsOfEveryTwenty carefully ticks nine times and checks that port is empty and portalAvailable is false. It then ticks once more and checks for a single portal whose ends are at least 100 px apart on one axis. BeatingTheBossWhileThePortalsAreOpenStartsTheNextRound and WhatEntersOnePortalEndComesOutOfTheOther skip all of that. They tick ten times. The first then only asserts portalAvailable. The second indexes port[0] without checking that there is exactly one pair.

My plan is to give each of these setups a helper and route the tests through them. Each helper carries the checks that today live in only one place. The helpers go next to Arrive and Beat, so the whole flow reads from one spot.

NextBoss beats the boss on the field and returns the next round's boss. It records f.round, calls Beat, asserts that the round is now exactly one higher, and then calls Arrive. ArriveInRound(f, round) calls Arrive for the first boss and then calls NextBoss while f.round is below the wanted round. It asserts that it landed on that round and returns the boss.

The assertion inside NextBoss also guarantees that the while loop ends. Either the round climbs by one on each pass, or an assertion throws. A stalled round therefore cannot spin the loop. It also cannot silently reuse a stale boss.

I considered a counted for loop instead, running from f.round up to the target. The round check would then sit only after the loop, so a stalled round would be caught late. Putting the check in NextBoss catches it at the exact step where it happens.

For round 2 the walk is as follows. Arrive ticks up to round 1's spawn time. f.round is 1, which is below 2, so NextBoss runs: Beat takes the round to 2 and resets playtime to 0. Arrive then ticks 40 times, because the player-bullets test pins bossSpawnTime at 40 for round 2. The returned boss is round 2's. For round 3 one more NextBoss follows, and by the same test that Arrive ticks 5 times.

The volley checks become a Theory, LaterRoundBossesOpenWithOneVolleyBullet. It has InlineData(2, 5) and InlineData(3, 3), and each case calls ArriveInRound and asserts a single CollisionBullets entry with the given shoot_type. The round-1 test keeps its field-clearing checks and its empty-CollisionBullets check. It takes the name BossArrivesAndClearsTheField, and its comment now points to the new Theory for the later rounds.

The new cases open fresh forms without pressing Z or enabling enemycount. I believe that is harmless. Beat empties CollisionBullets, as the player-bullets test asserts, and the arrival clears enemies. The only bullet left should therefore be the volley, as before.

The skills test keeps its exact sequence of rounds, skills and barrier expiry, so round 3's skill still runs after round 2's barriers have gone. Each Beat-then-Arrive pair simply becomes NextBoss, which adds the round check between skills. I decided against turning it into a Theory per round. That would run round 3 without the round-2 barrier history and loosen what the test exercises.

For portals, OpenPortals assumes the boss has just arrived. It ticks GameTimer nine times and asserts an empty port and a false portalAvailable. It then ticks once more and asserts a single portal, a true portalAvailable and the 100 px separation. Finally it returns the portal.

I keep Arrive out of OpenPortals on purpose. The portal-cycle test can then call Arrive, then OpenPortals, and carry on with its own nine-tick Assert.Same check and the closing tick. The other two portal tests call Arrive followed by OpenPortals. The portal-traversal test takes p from the helper rather than from port[0], and still clears CollisionBullets before placing its objects. Clearing the bullets after the portal check rather than before does not touch port, so the positions asserted later are unaffected.

Edge cases to consider: ArriveInRound(f, 1) on a fresh form does one Arrive, skips the loop and asserts round 1. The player-bullets test shows that the round is still 1 after the boss arrives and takes damage. Starting at 1 is probably the initial value, and the assert would flag it otherwise.

The player-bullets test stays as it is. Its final Arrive then Beat is itself the subject under test, with its own round and spawn-time assertions. The tests that now go through the helpers gain checks: the round step on every beaten boss, the nine closed ticks and the single well-separated pair before any portal test uses the portals. No existing assertion is dropped. Each one either stays in place or moves into a helper that every former caller still runs.

@@ -27,8 +27,31 @@
             f.Tick("CollisionDetect_Tick");
         }
 
-        [Fact]
-        public void BossArrivesClearsTheFieldAndInLaterRoundsOpensWithAVolley() {
+        /// <summary>
+        /// Beats the boss on the field, checks that the round moved on by exactly one and returns
+        /// the next round's boss.
+        /// </summary>
+        static Boss NextBoss(Form1 f) {
+            int round = f.round;
+            Beat(f);
+            Assert.Equal(round + 1, f.round);
+            return Arrive(f);
+        }
+
+        /// <summary>
+        /// Brings the first boss and beats each one before the given round, then returns that
+        /// round's boss. NextBoss fails on a round that does not move on, so the loop always ends.
+        /// </summary>
+        static Boss ArriveInRound(Form1 f, int round) {
+            Boss boss = Arrive(f);
+            while (f.round < round)
+                boss = NextBoss(f);
+            Assert.Equal(round, f.round);
+            return boss;
+        }
+
+        [Fact]
+        public void BossArrivesAndClearsTheField() {
             using (Form1 f = Game.Open()) {
                 // Z and the enemycount timer fill the field with enemies, so the test can see the
                 // boss's arrival clear them and stop the count.
@@ -47,17 +70,20 @@
                 Assert.True(f.On("BossTimer"));
                 Assert.False(f.On("enemycount"));
                 Assert.Empty(f.Get<List<Enemy>>("enemies"));
-                // The round 1 boss arrives with no enemy bullets of its own, while the later
-                // rounds open with one volley bullet each: type 5 in round 2 and type 3 in round
-                // 3.
+                // The round 1 boss arrives with no enemy bullets of its own; the later rounds'
+                // opening volleys are checked by LaterRoundBossesOpenWithOneVolleyBullet.
                 Assert.Empty(f.Get<List<Bullet>>("CollisionBullets"));
-
-                Beat(f);
-                Arrive(f);
-                Assert.Equal(5, Assert.Single(f.Get<List<Bullet>>("CollisionBullets")).shoot_type);
-                Beat(f);
-                Arrive(f);
-                Assert.Equal(3, Assert.Single(f.Get<List<Bullet>>("CollisionBullets")).shoot_type);
+            }
+        }
+
+        // Each later round opens with one volley bullet: type 5 in round 2 and type 3 in round 3.
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 3)]
+        public void LaterRoundBossesOpenWithOneVolleyBullet(int round, int shootType) {
+            using (Form1 f = Game.Open()) {
+                ArriveInRound(f, round);
+                Assert.Equal(shootType, Assert.Single(f.Get<List<Bullet>>("CollisionBullets")).shoot_type);
             }
         }
 
@@ -86,8 +112,7 @@
                 Arrive(f);
                 RunOneSkill(f);
 
-                Beat(f);
-                Arrive(f);
+                NextBoss(f);
                 RunOneSkill(f);
                 List<Barrier> barriers = f.Get<List<Barrier>>("barriers");
                 Assert.NotEmpty(barriers);
@@ -98,8 +123,7 @@
                 f.Tick("Boarder_Tick");
                 Assert.Empty(barriers);
 
-                Beat(f);
-                Arrive(f);
+                NextBoss(f);
                 RunOneSkill(f);
             }
         }
@@ -145,20 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs GameTimer the ten ticks after the boss's arrival and returns the one pair of
+        /// portals that opens. For nine ticks no portal is open, and the tenth tick opens one pair
+        /// whose ends lie at least 100 px apart on one axis.
+        /// </summary>
+        static Portal OpenPortals(Form1 f) {
+            List<Portal> port = f.Get<List<Portal>>("port");
+            f.Tick("GameTimer_Tick", 9);
+            Assert.Empty(port);
+            Assert.False(f.portalAvailable);
+            f.Tick("GameTimer_Tick");
+            Portal portal = Assert.Single(port);
+            Assert.True(f.portalAvailable);
+            Assert.True(Math.Abs(portal.posX1 - portal.posX2) >= 100 || Math.Abs(portal.posY1 - portal.posY2) >= 100);
+            return portal;
+        }
+
         [Fact]
         public void PortalsOpenForTenSecondsOfEveryTwenty() {
             using (Form1 f = Game.Open()) {
                 Arrive(f);
+                Portal portal = OpenPortals(f);
                 List<Portal> port = f.Get<List<Portal>>("port");
-                // For nine ticks after the arrival no portal is open, and the tenth tick opens one
-                // pair.
-                f.Tick("GameTimer_Tick", 9);
-                Assert.Empty(port);
-                Assert.False(f.portalAvailable);
-                f.Tick("GameTimer_Tick");
-                Portal portal = Assert.Single(port);
-                Assert.True(f.portalAvailable);
-                Assert.True(Math.Abs(portal.posX1 - portal.posX2) >= 100 || Math.Abs(portal.posY1 - portal.posY2) >= 100);
                 f.Tick("GameTimer_Tick", 9);
                 Assert.Same(portal, Assert.Single(port));
                 f.Tick("GameTimer_Tick");
@@ -171,8 +204,7 @@
         public void BeatingTheBossWhileThePortalsAreOpenStartsTheNextRound() {
             using (Form1 f = Game.Open()) {
                 Arrive(f);
-                f.Tick("GameTimer_Tick", 10);
-                Assert.True(f.portalAvailable);
+                OpenPortals(f);
 
                 // Hiding the boss icon repaints the shown form at once; a paint that fails there
                 // ends the program, which disposes the form.
@@ -235,9 +267,8 @@
         public void WhatEntersOnePortalEndComesOutOfTheOther() {
             using (Form1 f = Game.Open()) {
                 Arrive(f);
-                f.Tick("GameTimer_Tick", 10);
+                Portal p = OpenPortals(f);
                 f.Get<List<Bullet>>("CollisionBullets").Clear();
-                Portal p = f.Get<List<Portal>>("port")[0];
                 // Moving right at speed 2, the enemy is shifted from 10 px inside the first end to
                 // 10 px inside the second. It is then stepped 1 px right until its left edge meets
                 // that end's right edge, at posX2 + 40.
